When a report is refused because its argument is invalid, the user only gets a red message in the status label. The editor with the bad input may be inside a closed drop-down, so the user has to hunt for it. A refused report on screen should take the user to that editor: opened if it sits in the drop-down, and given the focus. Reports not on screen should behave as now.

ValidateReportInputs ends by colouring tslReportResult red and returning res. According to its summary, a failure leaves reportArg alone and puts the editor's error text in the status label. Nothing in that ending leads the user back to the input the message is about. That matters most when the editor lives in the drop-down of tsddbReportArgDesc, because that drop-down is probably closed by the time the report is requested. The message then talks about a field the user cannot see.

The end of the method is the right place to react, since every filter passes through it with res already settled. I test res there and hand over to a small private method, ShowReportArgEditor, that finds the editor for the current filterType. The alternative is to record the editor's host inside each case of the switch, but that touches every group of filters for one behaviour. The cost of my choice is a second list of the filters whose editor is in the drop-down, which has to agree with the slots the validation reads. I say so in the method's comment. Everything else falls to the default, item 4 of bnReportArgs.

Take OusDeleted with input its editor rejects. Today the label gets the error text in red, the method returns false, and the drop-down stays as it was. With the new lines the label and the false result are the same, but tsddbReportArgDesc opens and its first item takes the focus. Take UsersThatLogOnTo with a rejected value: today the focus stays wherever it was, and afterwards the control hosted at item 4 of bnReportArgs receives it. With valid input res is true, the new call is skipped, and the user sees no difference for either filter.

FormReport.Generate.cs branches on what this method returns, so the return value must not change, and it doesn't. A FormReport is also created just to call DoAction on it, and such an instance is probably never shown. Popping up a drop-down for a form that isn't on screen would be wrong, so the new method returns at once when Visible is false. Filters that need no argument never reach it, because the default case sets res to true. Opening the drop-down from code still raises its opening event, so any styling attached to that event applies as it does on a click. The summary of ValidateReportInputs has to mention the new effect, or it would describe only half of a failure.

A test should show the form, give a drop-down filter such as OusDeleted invalid input, and check that validation returns false, the error text is in the label and the drop-down is visible. A second should do the same for a toolbar filter and check that the hosted editor contains the focus and the drop-down stays closed. A third should fail validation on a form that was never shown and check that nothing opens. It is also worth checking by hand that the drop-down stays open when the report is started from a toolbar button, since that click is still being handled when it opens.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Returns true when the report can run. On success reportArg holds the argument for
-        /// filterType. On failure reportArg keeps its previous value and the editor's error text is
-        /// shown in the status label.
+        /// filterType. On failure reportArg keeps its previous value, the editor's error text is
+        /// shown in the status label and, if the form is on screen, the editor gets the focus.
         /// </summary>
         private bool ValidateReportInputs()
         {
@@ -191,7 +191,43 @@
             // Red is set even when the text is empty, so any later message in this label appears
             // red unless something else resets the colour.
             tslReportResult.ForeColor = Color.Red;
+            if (!res)
+                ShowReportArgEditor();
             return res;
+        }
+
+        /// <summary>
+        /// Takes the user to the argument editor of the current filter after a failed validation.
+        /// The cases listed here must match the filters whose editor ValidateReportInputs reads
+        /// from the drop-down of tsddbReportArgDesc. All others use item 4 of bnReportArgs.
+        /// </summary>
+        private void ShowReportArgEditor()
+        {
+            // A report that is not on screen must not pop up a drop-down.
+            if (!Visible)
+                return;
+
+            ToolStripItem editorItem;
+            switch (filterType)
+            {
+                case AvailableFilters.UsersForceChangePasswordNextLogon:
+                case AvailableFilters.UsersCannotChangePassword:
+                case AvailableFilters.UsersByBadPasswordCount:
+                case AvailableFilters.OusDeleted:
+                case AvailableFilters.DeletedFromContainerByDuration:
+                case AvailableFilters.ServersWithShares:
+                case AvailableFilters.FolderUsableByAccounts:
+                case AvailableFilters.OuAccessiblePermission:
+                case AvailableFilters.ObjectsUsableByAccounts:
+                    // The editor can only take the focus once its drop-down is open.
+                    tsddbReportArgDesc.ShowDropDown();
+                    editorItem = tsddbReportArgDesc.DropDownItems[0];
+                    break;
+                default:
+                    editorItem = bnReportArgs.Items[4];
+                    break;
+            }
+            (editorItem as ToolStripControlHost).Focus();
         }
 
         private void tsbScope_Click(object sender, EventArgs e) { }
